Opening a connection can be slow for two quite different reasons: connecting the socket to the host, or negotiating the secure layer on top of it. Today the class does both in one go and reports nothing about either, so a caller can only time the whole thing from outside and guess. Please let callers find out, for the most recent connection attempt, how long each of the two steps took. It must also be possible to tell that a step was not completed, and values from an earlier connection must never show up for a later attempt. Connecting itself should behave as before.

The work of opening a connection sits in prexe. It takes a socket from the factory, sets upygs on it, calls owdqx with the host and port, and when secure is set it passes the connected socket through zkpsv. The two calls that can block for a noticeable time, owdqx and zkpsv, follow each other directly, and nothing is recorded between them. What remains afterwards is the channel and the secureInfo taken from pkats, and neither assignment says anything about time.

A caller who wants to know why a connection is slow can therefore only put a clock around the whole operation. Suppose owdqx takes 40 ms and zkpsv takes 900 ms. From outside that is about 940 ms in one lump, and it looks just like a distant host with a quick negotiation. The two cases call for different remedies, one in the network and one in the TLS settings or the server, so the split is the useful part. The only place where it can be measured is between these two calls.

I measure in prexe itself, with a Stopwatch around each call, and expose the results as two read-only properties, ConnectDuration and SecureDuration. Stopwatch suits this better than subtracting DateTime values, because it is not disturbed when the system clock is adjusted. It lives in System.Diagnostics, so that using directive has to come in next to using System.

An alternative would be to take the second measurement inside zkpsv. I decide against it because zkpsv is called as an overridable step, as its own description in the class says, and a derived class that replaces it would silently lose the measurement. Timing around the call in prexe counts whatever the wrapping step really does, whichever implementation runs. It also keeps both measurements next to each other, where their boundary is easy to see.

Another option is an event raised after each step. That would hand control to foreign code in the middle of opening a connection, and I would have to decide what happens to the connected socket if a handler throws. Two values that can be read afterwards answer the question without that risk, and they cost nothing to a caller who ignores them.

The values are TimeSpan? and not plain TimeSpan, since zero could be mistaken for a very quick step. Null has a clear meaning here: the step did not complete in the latest attempt. For a plain connection SecureDuration stays null because the step never runs, as its assignment is inside the secure branch. With the 40 ms example and secure false, ConnectDuration reads about 40 ms and SecureDuration reads null. With secure true and 900 ms of negotiation they read about 40 ms and about 900 ms.

Failures need some care. Both fields are set to null at the very start of prexe, before the factory is asked for a socket, and each is filled only once its call has returned. If owdqx throws, both remain null. If zkpsv throws, ConnectDuration holds its value and SecureDuration is null, which also shows a caller how far the attempt got. Without the early reset, a failed second attempt would still present the numbers of the first one. I do not record the time spent in a step that fails, because a number there could be read as a successful step; the exception travels on exactly as it does now.

The neighbouring state behaves a little differently. In the secure branch, channel and secureInfo are assigned only after zkpsv has returned, so when an attempt fails they are left holding whatever they held before. I leave that alone, since changing it would alter what existing members return and nobody asks for that here. It does mean that after a failed attempt the durations describe the new attempt while those two fields may still describe an older one. The descriptions of the new properties therefore speak of the latest attempt and not of the current channel.

On scope, ConnectDuration covers exactly the owdqx call. That call receives the host as a string, so name resolution is probably part of the figure, though this still has to be checked in the socket class. Fetching the socket from the factory is not counted. There is no locking around the new fields, just as there is none around the assignments to channel and secureInfo, so they are meant to be read once the attempt has finished and not from another thread while it runs.

A test should use a factory whose socket waits a known time in owdqx and pin down four cases: both values null before any attempt, only the first set after a plain connection, both set after a secure one, and a secure success followed by a failing negotiation, where the second value must be null again. The checks on time should be lower bounds with some tolerance, not exact figures. An override of zkpsv that sleeps briefly would confirm that its time lands in SecureDuration and not in ConnectDuration.

@@ -5,9 +5,11 @@
  * through zkpsv into a zvdii, whose object and pkats are kept in channel and secureInfo for nuutc
  * and gznlj. dqlxn and mvujo errors are mapped to rlfnw statuses, and dqlxn certificate alerts are
  * handled apart from other dqlxn errors. ubrqz later gets the underlying kcpne and any pending
- * bytes back from the stream.
+ * bytes back from the stream. For the latest connection attempt, ConnectDuration and
+ * SecureDuration tell how long connecting the socket and wrapping it through zkpsv took.
  */
 using System;
+using System.Diagnostics;
 
 namespace digll
 {
@@ -23,6 +25,12 @@
       private oldun secureInfo;
          
       private uopfr tlsSettings;
+
+      // Durations of the two steps of the latest connection attempt, null for a step that was not
+      // completed.
+      private TimeSpan? connectDuration;
+
+      private TimeSpan? secureDuration;
 
 
    
@@ -61,6 +69,34 @@
       {
          return this.secureInfo;
       }
+      }
+
+      /// <summary>
+      /// The time the latest connection attempt took to connect its socket to the host. The
+      /// secure negotiation is not included, see SecureDuration. Null before the first attempt
+      /// and when the latest attempt did not get its socket connected.
+      /// </summary>
+      public TimeSpan? ConnectDuration
+
+      {
+         get
+         {
+            return this.connectDuration;
+         }
+      }
+
+      /// <summary>
+      /// The time the latest connection attempt took to wrap its connected socket through zkpsv,
+      /// including anything an override does there. Null before the first attempt, when the
+      /// latest attempt was not secure, and when it failed before the wrapping was complete.
+      /// </summary>
+      public TimeSpan? SecureDuration
+
+      {
+         get
+         {
+            return this.secureDuration;
+         }
       }
 
       /// <summary>
@@ -141,17 +177,27 @@
 
       protected override hliku prexe(string host, int port, bool secure)
       {
+         // Both durations are cleared first, so an attempt that fails never shows the values of
+         // an earlier connection.
+         this.connectDuration = null;
+         this.secureDuration = null;
+
          kcpne socket = this.factory.ztidn();
 
          socket.upygs = qsrzr;
 
          // The plain socket is connected with owdqx before any wrapping, so zkpsv always receives
          // a connected socket.
+         Stopwatch connectTimer = Stopwatch.StartNew();
          socket.owdqx(host, port);
+         this.connectDuration = connectTimer.Elapsed;
             zvdii secureSocket;
             if(secure)
             {
+               // Timed here and not in zkpsv, so that overrides are measured as well.
+               Stopwatch secureTimer = Stopwatch.StartNew();
                secureSocket = this.zkpsv(socket);
+               this.secureDuration = secureTimer.Elapsed;
                socket = secureSocket;
                channel = secureSocket;
                secureInfo = secureSocket.pkats;
